The loading bar on the start screen does not tell the player how far loading has got. On the first run it is left alone while the whole configuration reload happens, then fills by random amounts. On every run it can sit at full while the player info or teach info reply is still outstanding, which looks like a hang. The bar should follow the configuration reload as it proceeds, stop short of full while either reply is missing, and reach full only when the next scene can really be chosen. The scene rules must stay as they are.

The bar and the loading are two unrelated things today. On the first run CallAwake starts ReadResetConfig, and the InvokeRepeating that drives JiaLoadResouce sits at the very end of that coroutine. Until the last config step finishes, nothing in this path writes to the bar. Then it fills by random amounts, at a point where the work it is supposed to represent is already over.

The other end has the same fault in reverse. JiaLoadResouce adds a random amount up to 0.05 per tick with no regard for anything, and once speed passes 1 it writes 100. Only then does it look at mPlayInfo.isHttpPlayer. If that flag is still false, the tick keeps repeating with a full bar. The teach info is worse off: the timer calls StartGame, finds isTeachCall at 0, marks 2 and returns, and the screen stays full until the other call arrives.

So there are three things the player really waits for: the config steps, the player info and the teach info. I want each to own a share of the bar. I give the config 0.6 and each reply 0.2. These are judgement values and not measurements, but they add up to 1 and leave a visible gap whenever one reply is missing. The random tick stays, because it gives the bar smooth movement, but it now runs against a ceiling computed from what is done.

For the ceiling to follow the config reload, the coroutine has to know how many steps there are. I could keep its body as it stands and bump a counter after each wait, but then a total would have to be kept by hand and would go wrong the first time someone adds a step. A list of actions avoids that: the count comes from the list, and the loop sets configPart to the finished fraction. The file already uses lambdas for its button listeners, and both Action and List come from namespaces it imports.

The order of the steps must not move, since later managers probably depend on earlier ones such as the language or cloth setup. The list keeps the present sequence, and statements that share a frame today still share a step: the player info request stays with the GenList path, and the two Creat calls stay with PlayerHeadMgr. The one pacing difference is that building the default clothing list and passing it to AddReset become a single step, so one 0.05-second wait disappears. That leaves twelve steps, each opening about 0.05 of the bar.

The timer then has to start beside the coroutine, not after it, so I move the InvokeRepeating call below the branch in CallAwake, where both kinds of run reach it. A later run has no reload to wait for and sets configPart to 1 straight away. A welcome side effect is that the fill, about two seconds at its average rate, now overlaps the first-run reload where before it came on top of it.

Starting the timer early creates one trap. The present check accepts mPlayInfo == null as good enough, which is harmless only because mPlayInfo is assigned before the timer starts on either path. With the timer running during the reload, null normally means the request has not been made yet. IsPlayerReady therefore accepts null only once configPart has reached 1, and otherwise reads isHttpPlayer. The old leniency survives for the moment it was written for.

With the teach reply counted in the bar, the handshake gets simpler. The bar can only become full after StartGame has been called once from outside, so the case where the timer arrives first and marks 2 cannot happen any more. I drop that branch. isTeachCall stays an int with 0 and 1, which leaves the debug line in StartGame with its present wording and number format. Any call before the bar is full is still taken as the teach reply, exactly as now.

Take a later run with speed at 0.99, the teach reply in, the player info missing and a tick of 0.03. Today speed becomes 1.02, the bar shows 100 and stays there. With the new rules speed could not have got that far: the ceiling is 0.6 plus 0.2, so the bar rests at 80 until isHttpPlayer turns true. If neither reply is in, a tick of 0.03 from 0.58 gives 0.6 and not 0.61, and the bar shows 60.

On a first run, suppose six of the twelve steps are finished and neither reply has come. Today the bar has not been written at all by then. Under the new rules the ceiling is 0.6 times one half, so the bar may climb to 30. If the teach reply is already in, the ceiling is 0.5. Because the tick takes the smaller of the random advance and the ceiling, the bar can lag behind the work but does not run ahead of it.

There is a small cost when a reply comes late. Today the scene is chosen on the next tick after the player info, or directly inside the teach call if that is last. Now the bar still has to run its final stretch, which from 0.8 is about eight average ticks, or roughly 0.4 seconds. I accept that, because a bar that visibly completes is the point, and the scene is then always chosen from the timer's call or, when the prompt comes up, from its repeated StartGame.

One boundary needs care. The tick tests speed > 1 while StartGame tests speed<1, so at exactly 1 an outside call could go through and the timer would call again on its next tick. I make the tick test speed >= 1 so both agree on what full means. The timer is still cancelled before StartGame runs. The prompt path still works too, since its repeated StartGame finds the bar already full.

I leave failures inside a config step alone. If one throws today, the coroutine ends, the timer never starts and the screen stays put. Afterwards the bar stops at that step's share, which at least shows where it stopped, but the game still does not go on. Choosing to skip a broken table is a different decision. The StopCoroutine call at the end of the coroutine goes: it is handed a fresh enumerator, not the running one, and the method is finishing anyway.

A test should hold the ceiling at 0.6 on a later run with no replies, and at 0.8 with either reply alone. It should show that a null mPlayInfo does not count while configPart is below 1, that the twelve steps run in their present order, and that the bar never reaches 100 before all three parts are done. It should also check that an early StartGame only marks isTeachCall, and that the timer makes exactly one call once the bar is full.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen before play. Awake resets the teach info, creates the CSV readers and
  * starts loading GameMain. On the first run in the process, a coroutine reloads the configuration
- * and managers step by step, and then a repeating timer fills a simulated progress bar. StartGame
- * is called both by that timer and through SaveTeachInfo.teachInfoAction, and only the second of
- * those calls goes on to choose the next scene.
+ * and managers step by step. A repeating timer moves the progress bar, but never past the share
+ * opened by the finished config steps, the player info and the teach info. StartGame is called
+ * through SaveTeachInfo.teachInfoAction, which marks the teach info as answered, and by the timer
+ * once the bar is full, which goes on to choose the next scene.
  */
 using System;
 using System.IO;
@@ -36,10 +37,20 @@
     GameStartLogic PSstart;
     Game.Sockets.HttpPlayInfo mPlayInfo;
     Scrollbar mPromptTex;
+    /// <summary>
+    /// The share of the bar that each part of the loading opens when it is done. They add up to 1.
+    /// </summary>
+    const float ConfigShare = 0.6f;
+    const float PlayerShare = 0.2f;
+    const float TeachShare = 0.2f;
+    /// <summary>
+    /// The finished part of the config reload, from 0 to 1.
+    /// </summary>
+    float configPart = 0;
     float speed = 0;
     /// <summary>
-    /// This is the StartGame handshake. A value of 0 means no call yet, 1 means a call came before
-    /// the bar filled, and 2 means the bar filled before any other call.
+    /// A value of 0 means the teach info has not called StartGame yet, and 1 means it has. The bar
+    /// cannot fill while this is 0.
     /// </summary>
     private int isTeachCall;
     #region 测试名字
@@ -70,8 +81,8 @@
         // Once cleared, a step1 or step2 entry that is not filled again before StartGame reads it
         // makes the lookup throw, and StartGame then falls back to GameMain.
         SaveTeachInfo.TeachInfoDic.Clear();
-        // This registration lets SaveTeachInfo call StartGame, and that call is one half of the
-        // handshake.
+        // This registration lets SaveTeachInfo call StartGame, and that call opens the teach
+        // info's share of the bar.
         SaveTeachInfo.teachInfoAction = StartGame;
         Game.Sockets.HttpLoop.Instance.SetCamera(1);
         new ReadQuestCsv();
@@ -102,104 +113,138 @@
         else
         {
             mPlayInfo = new HttpPlayInfo();
-            // Later runs skip the config reload and start the progress timer at once.
-            InvokeRepeating("JiaLoadResouce", 0.01f, 0.05f);
-        }
+            // Later runs skip the config reload, so its share of the bar is open at once.
+            configPart = 1;
+        }
+        // The timer runs beside the config reload: first after 0.01 s, then every 0.05 s.
+        InvokeRepeating("JiaLoadResouce", 0.01f, 0.05f);
 
     }
 
     IEnumerator ReadResetConfig()
     {
+        List<Action> steps = ConfigSteps();
         yield return wait;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            yield return wait;
+            steps[i]();
+            configPart = (float)(i + 1) / steps.Count;
+        }
+    }
+
+    /// <summary>
+    /// The config steps in the order they run. Each one opens an equal part of ConfigShare.
+    /// </summary>
+    List<Action> ConfigSteps()
+    {
+        List<Action> steps = new List<Action>();
         #region 刷新多语言
-        yield return wait;
-        Language.LanguageInit();
+        steps.Add(() => Language.LanguageInit());
         #endregion
         #region 刷新衣服替换方式
 
-        yield return wait;
-        Singleton<ClothModleMgr>.GetInstance();
-        #endregion
-
-        yield return wait;
-        Singleton<EffectFile>.Instance.Init();
-
-        yield return wait;
-        Singleton<Game.Logic.DanceLogic>.GetInstance();
+        steps.Add(() => Singleton<ClothModleMgr>.GetInstance());
+        #endregion
+
+        steps.Add(() => Singleton<EffectFile>.Instance.Init());
+
+        steps.Add(() => Singleton<Game.Logic.DanceLogic>.GetInstance());
 
         #region 添加默认服饰
 
-        yield return wait;
-        List<int> mList = new List<int>();
-        mList.Add(ClothModle.ID_1);
-        mList.Add(ClothModle.ID_2);
-        mList.Add(ClothModle.ID_3);
-        mList.Add(ClothModle.ID_4);
-
-
-        yield return wait;
-        ClothModleMgr.Instance.AddReset(mList);
+        steps.Add(() => {
+            List<int> mList = new List<int>();
+            mList.Add(ClothModle.ID_1);
+            mList.Add(ClothModle.ID_2);
+            mList.Add(ClothModle.ID_3);
+            mList.Add(ClothModle.ID_4);
+            ClothModleMgr.Instance.AddReset(mList);
+        });
 
         #endregion
         #region 数据库表重载
-        yield return wait;
-        PartModleData.Init();
-
-        yield return wait;
-        Singleton<NpcModleMgr>.GetInstance();
-
-        yield return wait;
-        Singleton<ClothColorMgr<ColorMgr>>.Instance.ReadClothColor();
-        yield return wait;
-        Singleton<ClothColorMgr<PartMgr>>.Instance.ReadPartColor();
+        steps.Add(() => PartModleData.Init());
+
+        steps.Add(() => Singleton<NpcModleMgr>.GetInstance());
+
+        steps.Add(() => Singleton<ClothColorMgr<ColorMgr>>.Instance.ReadClothColor());
+        steps.Add(() => Singleton<ClothColorMgr<PartMgr>>.Instance.ReadPartColor());
 
         #endregion
         #region 创建礼包起始
-        yield return wait;
-        string Genpath = "/FileCSV/GenList.txt";
-        GenStream.Instance.Path(ref Genpath);
+        steps.Add(() => {
+            string Genpath = "/FileCSV/GenList.txt";
+            GenStream.Instance.Path(ref Genpath);
+            // Until this step runs, mPlayInfo is null and IsPlayerReady stays false.
+            mPlayInfo = new HttpPlayInfo();
+        });
         #endregion
 
         #region 开始运行游戏
-        // mPlayInfo is set before the timer starts, so JiaLoadResouce can wait on its isHttpPlayer
-        // flag.
-        mPlayInfo = new HttpPlayInfo();
         //读取头像集合信息
-
-        yield return wait;
-        Singleton<PlayerHeadMgr>.GetInstance();
-        #endregion
-
-        #region 特需服创建Creat
-        SpecialDanceMgr.Creat();
-        Game.Award.AwardMgr.Creat();
-        #endregion
-        yield return wait;
-        Game.Logic.Shop.ShopLogic.InitReset();
-        // The timer starts only after every step above: first after 0.01 s, then every 0.05 s.
-        InvokeRepeating("JiaLoadResouce", 0.01f, 0.05f);
-        StopCoroutine(ReadResetConfig());
-        yield break;
-    }
+        steps.Add(() => {
+            Singleton<PlayerHeadMgr>.GetInstance();
+            //特需服创建Creat
+            SpecialDanceMgr.Creat();
+            Game.Award.AwardMgr.Creat();
+        });
+        #endregion
+
+        steps.Add(() => Game.Logic.Shop.ShopLogic.InitReset());
+        return steps;
+    }
+
+    bool IsPlayerReady()
+    {
+        // During the config reload a null mPlayInfo only means that its step has not run yet.
+        if (mPlayInfo == null)
+        {
+            return configPart >= 1;
+        }
+        return mPlayInfo.isHttpPlayer;
+    }
+
+    bool IsLoadReady()
+    {
+        return configPart >= 1 && isTeachCall != 0 && IsPlayerReady();
+    }
+
+    /// <summary>
+    /// How far the bar may go with the parts of the loading that are done so far.
+    /// </summary>
+    float SpeedLimit()
+    {
+        float limit = ConfigShare * configPart;
+        if (IsPlayerReady())
+        {
+            limit += PlayerShare;
+        }
+        if (isTeachCall != 0)
+        {
+            limit += TeachShare;
+        }
+        return limit;
+    }
+
     void JiaLoadResouce()
     {
-        // Each tick adds between 0 and 0.05, about 0.025 on average. The bar therefore passes 1
-        // after roughly 40 ticks, which is about 2 seconds.
+        // Each tick adds between 0 and 0.05, about 0.025 on average. When nothing holds the bar
+        // back it fills after roughly 40 ticks, which is about 2 seconds.
         float mSpeed = UnityEngine.Random.Range(0, 0.05f);
         speed = speed + mSpeed;
-
-        if (speed > 1)
+        if (!IsLoadReady())
+        {
+            // Something is still loading, so the bar waits at the share that is open.
+            speed = Mathf.Min(speed, SpeedLimit());
+        }
+
+        if (speed >= 1)
         {
             PromptSpeeds(100);
-
-            // Once the bar is full it stays at 100. While an mPlayInfo exists with isHttpPlayer
-            // still false, this check repeats on every tick.
-            if (mPlayInfo == null || mPlayInfo.isHttpPlayer)
-            {
-                // The timer is cancelled before StartGame, so it never makes a second call.
-                CancelInvoke("JiaLoadResouce");
-                StartGame();
-            }
+            // The timer is cancelled before StartGame, so it never makes a second call.
+            CancelInvoke("JiaLoadResouce");
+            StartGame();
         }
         else
         {
@@ -249,23 +294,16 @@
             UnityEngine.Debug.Log("当前进入：speed:"+speed+"isTeachCall:"+isTeachCall);
             if (speed<1)
             {
-                // When the first call arrives before the bar is full, StartGame marks 1 and
-                // returns. The timer's later call then passes both checks.
+                // A call before the bar is full is the teach info's answer. It opens TeachShare,
+                // and the timer calls again once the bar is full.
                 isTeachCall = 1;
                 return;
             }
-            else if(speed>=1 && isTeachCall==0)
-            {
-                // When the bar is full and there was no earlier call, StartGame marks 2 and
-                // returns. The other caller's call then proceeds.
-                isTeachCall = 2;
-                return;
-            }
             ClothModle.InitDiCNewGet();
 
             // When this flag is set, CountionPrompt is shown instead. Its buy2 button clears the
-            // flag and calls StartGame again, which passes the handshake because isTeachCall is
-            // already nonzero.
+            // flag and calls StartGame again, which passes the check above because the bar is
+            // already full.
             if (CountionDance.IsCountion)
             {
                 CountionPrompt();
